The sixteen-port valve converter turns Unknown, and any enum value it has no number for, into 0, the same number as Zero. Passing that number back through the int-to-position conversion therefore yields Zero. A lost or corrupted position then reads as a valid port, and anything that turns the number into a target voltage would drive the valve to port zero. Unknown and unnumbered values should convert to -1, which no port uses and which reads back as Unknown. The number tables should also stay defined in one place, so the conversions cannot drift apart.

ConvertToInt32 does not hold a table of its own. It calls ConvertToString and parses the text with int.TryParse. For the seventeen numbered positions that text is "0" to "16" and parses cleanly. For Unknown, and for any enum value that falls to the default case, the text is "Unknown", the parse fails and the method returns 0. The file's comments state this openly. They also admit the consequence: GetPositionFromInt32(ConvertToInt32(Unknown)) gives Zero, not Unknown.

Documenting the behaviour does not make it safe. This is a valve controller, and the number is not only for display. SixteenPortValvePositionsHelper calls ConvertToInt32(position) and, according to the comment here, uses the result to work out the target voltage for each position. The comment says the helper tests for Unknown first. That probably covers the Unknown member itself. An out-of-range enum value, such as one cast from a stored integer or from a newer firmware reply, is not Unknown. It gets 0 today, and 0 is a real port. The converter takes "I have no idea" and turns it into "go to port zero", and no caller can tell the difference from the integer alone.

The fix itself is simple. ConvertToInt32 should return a number that no position uses whenever ConvertToString produces no number. I pick -1. It is outside 0 to 16, so GetPositionFromInt32 already sends it to Unknown. It is also the usual "not found" value in .NET, so a caller that compares against it reads naturally. I keep it in a private constant, so the parse failure in ConvertToInt32 and the test for a numbered position in the string lookup both use one name instead of two bare literals.

Two examples show the difference. ConvertToInt32(Twelve) stays 12, because ConvertToString still gives "12" and the parse still succeeds. ConvertToInt32(Unknown) returns 0 today, and GetPositionFromInt32(0) turns that into Zero. After the fix it returns -1, and the way back gives Unknown. A value like (SixteenPortValvePositions)99 behaves the same way: 0 and Zero today, -1 and Unknown afterwards.

Fixing only the return value would leave the second weakness the header comment describes. The position-to-number table appears three times: once in ConvertToString and once each, reversed, in the switches of GetPositionFromInt32 and GetPositionFromString. The header says adding a position means updating all three together. The round trip this fix promises holds only if those three switches agree exactly. If three tables are kept by hand, the guarantee holds today and can quietly break after the next edit. I therefore make both inverse conversions search the one table ConvertToString already holds. Then "exact inverse" holds by construction and does not depend on care in three places.

GetPositionFromString becomes the search. After the existing null-or-empty guard, it walks Enum.GetValues(typeof(SixteenPortValvePositions)). It returns the first candidate that has a number, meaning ConvertToInt32 does not give -1, and whose ConvertToString text equals the input under StringComparison.Ordinal. That keeps the documented strictness. "07", " 7" and "7.0" match no table string and give Unknown. "Unknown" is rejected as well, because Unknown and any uncased member are skipped by the number test. Without that test, an uncased member whose text is also "Unknown" could match the input "Unknown" and be returned. With the test, the result is always Unknown.

GetPositionFromInt32 then becomes a thin layer over the string lookup. It returns Unknown straight away for negative input. Otherwise it formats the number with CultureInfo.InvariantCulture and hands it to GetPositionFromString. Negative numbers would fail to match anyway, since "-1" is no table string. The early check states the rule in the code and avoids sign formatting altogether. Using the invariant culture keeps digits and signs fixed no matter what the machine is set to. 17 and anything larger format to text the table does not hold, so they still give Unknown, as the old default case did.

I also tighten the parse in ConvertToInt32 to NumberStyles.None with the invariant culture. The plain TryParse overload accepts leading or trailing white space and a sign. Nothing in the table uses those today. Now that the table is the single source for all four conversions, though, the parse should accept exactly the plain decimal text the table is meant to hold and nothing looser. The results for "0" to "16" stay the same.

I considered other approaches the code suggests. One is to give ConvertToInt32 its own switch returning -1 for Unknown, which would add a fourth table and make drift worse. Another is to replace everything with an array indexed by port number. That would move the single source of truth out of ConvertToString, contrary to the file's stated design, and would rewrite the one method whose strings other code may already compare against. Searching ConvertToString keeps its output, including "Unknown" for uncased values, exactly as it is.

The cost is a linear scan over the enum members for each int or string lookup, with a switch and a parse per member. For seventeen positions on a valve that moves on the scale of seconds, that is negligible. I do not store the member list. Valve moves are too infrequent for a cache to matter, and the plainer code is easier to trust.

Some callers are unaffected. The rotary instrument code and the jobs test fixture both call GetPositionFromInt32 with a port number, and for 0 to 16 they get the same positions as before. Anything outside that range still gives Unknown. The only change a caller can notice is ConvertToInt32 returning -1 instead of 0 for Unknown and uncased values. The helper probably checks for Unknown before using the number, so Unknown itself should not reach its voltage calculation. Whether it handles -1 sensibly for uncased values still needs checking there. Either way, getting -1 is better than silently computing Zero's voltage.

The comments need correcting alongside the code. The header must no longer say that three methods need updating together, and it must say Unknown writes as -1 rather than 0. The ConvertToInt32 summary should say that Unknown and uncased values give -1 and can never be confused with Zero. The comment above the final return should explain the round trip instead of warning about it. The GetPositionFromInt32 summary currently says ConvertToInt32(Unknown) comes back as Zero, which becomes false, so it should now say it comes back as Unknown. The GetPositionFromString summary should say that only numbered positions' strings are accepted.

A test should pin down several things. For every numbered position, ConvertToInt32 followed by GetPositionFromInt32 returns the same position. Likewise, ConvertToString followed by GetPositionFromString returns the same position. ConvertToInt32(Unknown) and ConvertToInt32 of an undefined cast value both give -1, and GetPositionFromInt32(-1) gives Unknown. GetPositionFromInt32(17) and GetPositionFromInt32(int.MinValue) give Unknown. GetPositionFromString rejects "07", " 7", "+7", "7.0", "Unknown", null and empty text.

The new code uses Enum, StringComparison, NumberStyles and CultureInfo. So the file gains using directives for System and System.Globalization, placed before the existing Belrador.IMS.Enums directive.

@@ -1,34 +1,43 @@
 /*
  * Translates between SixteenPortValvePositions and the plain numbers 0 to 16, either as integers
- * or as their decimal strings. ConvertToString holds the only position-to-number table, and
- * ConvertToInt32 parses its result. Adding a position therefore means updating ConvertToString,
- * GetPositionFromInt32 and GetPositionFromString together. No method throws: unmatched input reads
- * as Unknown, and Unknown writes as "Unknown" or 0.
+ * or as their decimal strings. ConvertToString holds the only position-to-number table;
+ * ConvertToInt32 parses its result, and GetPositionFromInt32 and GetPositionFromString search it.
+ * Adding a position therefore means updating ConvertToString alone. No method throws: unmatched
+ * input reads as Unknown, and Unknown writes as "Unknown" or -1, which no position uses.
  */
+using System;
+using System.Globalization;
 using Belrador.IMS.Enums;
 
 namespace Belrador.IMS.Valves.SixteenPortValve
 {
     public static class SixteenPortValvePositionsConverter
     {
+        #region Constants
+
+        // Number reported for Unknown and for any value that ConvertToString gives no number for.
+        private const int NoPosition = -1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The number comes from parsing the ConvertToString result; Twelve gives "12" and then 12.
-        /// SixteenPortValvePositionsHelper uses this number to work out each position's target
-        /// voltage.
+        /// Unknown, and any value without a case there, gives -1 so it can never be mistaken for
+        /// Zero. SixteenPortValvePositionsHelper uses this number to work out each position's
+        /// target voltage.
         /// </summary>
         public static int ConvertToInt32(SixteenPortValvePositions position)
         {
-            if (int.TryParse(ConvertToString(position), out int value))
+            if (int.TryParse(ConvertToString(position), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
             {
                 return value;
             }
 
             // This is reached when the string is "Unknown", for Unknown or any value without a
-            // case. Unknown therefore yields 0, the same as Zero, so callers that must tell them
-            // apart have to test the enum first, as the helper does.
-            return 0;
+            // case. GetPositionFromInt32 maps this number back to Unknown, so the round trip holds.
+            return NoPosition;
         }
 
         /// <summary>
@@ -99,73 +108,25 @@
         }
 
         /// <summary>
-        /// This is the exact inverse of ConvertToInt32 for 0 to 16; anything else, including
-        /// negatives and 17, gives Unknown. Because 0 gives Zero, passing ConvertToInt32(Unknown)
-        /// back through here returns Zero, not Unknown.
+        /// This is the exact inverse of ConvertToInt32: 0 to 16 give their positions, and anything
+        /// else, including -1, other negatives and 17, gives Unknown. The number is looked up
+        /// through the ConvertToString table, so passing ConvertToInt32(Unknown) back through here
+        /// returns Unknown.
         /// </summary>
         public static SixteenPortValvePositions GetPositionFromInt32(int value)
         {
-            switch (value)
+            if (value < 0)
             {
-                case 0:
-                    return SixteenPortValvePositions.Zero;
+                return SixteenPortValvePositions.Unknown;
+            }
 
-                case 1:
-                    return SixteenPortValvePositions.One;
-
-                case 2:
-                    return SixteenPortValvePositions.Two;
-
-                case 3:
-                    return SixteenPortValvePositions.Three;
-
-                case 4:
-                    return SixteenPortValvePositions.Four;
-
-                case 5:
-                    return SixteenPortValvePositions.Five;
-
-                case 6:
-                    return SixteenPortValvePositions.Six;
-
-                case 7:
-                    return SixteenPortValvePositions.Seven;
-
-                case 8:
-                    return SixteenPortValvePositions.Eight;
-
-                case 9:
-                    return SixteenPortValvePositions.Nine;
-
-                case 10:
-                    return SixteenPortValvePositions.Ten;
-
-                case 11:
-                    return SixteenPortValvePositions.Eleven;
-
-                case 12:
-                    return SixteenPortValvePositions.Twelve;
-
-                case 13:
-                    return SixteenPortValvePositions.Thirteen;
-
-                case 14:
-                    return SixteenPortValvePositions.Fourteen;
-
-                case 15:
-                    return SixteenPortValvePositions.Fifteen;
-
-                case 16:
-                    return SixteenPortValvePositions.Sixteen;
-
-                default:
-                    return SixteenPortValvePositions.Unknown;
-            }
+            return GetPositionFromString(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Only the exact strings ConvertToString produces are accepted, compared ordinally. "07",
-        /// " 7" and "7.0" give Unknown, as do null, empty text and "Unknown".
+        /// Only the exact strings ConvertToString produces for a numbered position are accepted,
+        /// compared ordinally. "07", " 7" and "7.0" give Unknown, as do null, empty text and
+        /// "Unknown".
         /// </summary>
         public static SixteenPortValvePositions GetPositionFromString(string value)
         {
@@ -174,62 +135,16 @@
                 return SixteenPortValvePositions.Unknown;
             }
 
-            switch (value)
+            foreach (SixteenPortValvePositions candidate in Enum.GetValues(typeof(SixteenPortValvePositions)))
             {
-                case "0":
-                    return SixteenPortValvePositions.Zero;
+                if (ConvertToInt32(candidate) != NoPosition
+                    && string.Equals(ConvertToString(candidate), value, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
 
-                case "1":
-                    return SixteenPortValvePositions.One;
-
-                case "2":
-                    return SixteenPortValvePositions.Two;
-
-                case "3":
-                    return SixteenPortValvePositions.Three;
-
-                case "4":
-                    return SixteenPortValvePositions.Four;
-
-                case "5":
-                    return SixteenPortValvePositions.Five;
-
-                case "6":
-                    return SixteenPortValvePositions.Six;
-
-                case "7":
-                    return SixteenPortValvePositions.Seven;
-
-                case "8":
-                    return SixteenPortValvePositions.Eight;
-
-                case "9":
-                    return SixteenPortValvePositions.Nine;
-
-                case "10":
-                    return SixteenPortValvePositions.Ten;
-
-                case "11":
-                    return SixteenPortValvePositions.Eleven;
-
-                case "12":
-                    return SixteenPortValvePositions.Twelve;
-
-                case "13":
-                    return SixteenPortValvePositions.Thirteen;
-
-                case "14":
-                    return SixteenPortValvePositions.Fourteen;
-
-                case "15":
-                    return SixteenPortValvePositions.Fifteen;
-
-                case "16":
-                    return SixteenPortValvePositions.Sixteen;
-
-                default:
-                    return SixteenPortValvePositions.Unknown;
-            }
+            return SixteenPortValvePositions.Unknown;
         }
 
         #endregion
